The wrapper that sends an event with its properties manages the unmanaged memory for two string lists by hand. Two parallel pointer arrays are filled in one shared loop and released in another, and the rule about which allocator the buffers need sits in the middle of the wrapper. Any further string list would mean repeating all of it, and a missed release would leak silently. Make ownership of these buffers a self-contained concern, with release guaranteed even when a conversion fails partway. The wrapper's signature and what a successful call sends must stay the same.

The wrapper has one real job, which is to turn two managed string lists into arrays of UTF-8 pointers that stay alive for one native call. At present the memory management for that job takes up most of its body. It allocates propertyKeysHandles and propertyValuesStringHandles, fills both in a single loop through MarshalHelper.StringToUtf8, makes the call inside a try, and then walks both arrays again in the finally block to free each non-zero slot.

I find no leak in this code. Both arrays start out as all IntPtr.Zero, and the allocations sit inside the try, so a conversion that throws halfway still leads to the right buffers being freed. The weakness is that this correctness rests on several separate places agreeing with each other: the array declarations, the pair of assignments, the pair of checks in the cleanup, and a comment about the COM task allocator. A third string list would need an addition at each of those places, and forgetting the one in the finally block would compile cleanly and leak on every call.

The two lists have nothing to do with each other as far as memory is concerned. They share a loop only because they share a count. What is missing is something that owns the buffers of one list from the first conversion to the last release. I want a small private nested class, Utf8StringArray, that takes a string array and a count, exposes the pointers as Handles, and frees them in Dispose. The wrapper then holds two of these in stacked using statements, and its body shrinks to the native call.

The delicate point is a failure inside the constructor. A using statement only disposes an object it has actually received, so if the third conversion of a list throws, the first two buffers would be lost unless the constructor cleans up after itself. The conversion loop therefore sits in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception. The pointer array is created before that try, so Dispose always has an array to walk. If creating the array fails, nothing has been allocated for that list yet.

Take two properties with keys "a" and "b" and string values "x" and "y". Today the conversions run in the order a, x, b, y, the native call receives two arrays of two pointers, and the finally block frees four buffers. With the new class the order is a, b, x, y. The native call still receives two arrays of two pointers with the same text at the same positions, and four buffers are freed when the using blocks end.

Now suppose the conversion of "y" throws. Today a, x and b are already stored, so the finally block frees three buffers and the exception leaves the wrapper. Under the new shape a and b belong to the first object and x to the second. The second constructor frees x in its catch, the outer using frees a and b, and the same exception comes out. That is again three buffers, and the native call is not reached in either case.

The change of order has one consequence worth stating. All keys are now converted before any string value, so if both a string value and a later key were to fail, the key's exception would surface where the value's does today. Successful calls are unaffected, and a call with a single faulty string still fails with the same exception. Keeping the interleaved order would tie the two lists together again, which is exactly what I want to undo, so I accept this.

Other inputs keep their outcome. The constructor uses the count it is given, not the length of the array, so an array with spare entries at the end is still converted only up to propertyCount. A string array that is too short still throws an IndexOutOfRangeException while indexing. A count of zero produces empty pointer arrays and never touches the string arrays. A zero pointer returned for a string is passed on as it is and skipped on release, just as it is now.

I considered packing all the text into one unmanaged block, which would cut the number of allocations. That would mean replacing MarshalHelper.StringToUtf8 with encoding code of my own, and how that helper treats null or malformed strings would have to be checked and matched first. A custom marshaler on the native declaration is another route, but a marshaler sees the whole array and not propertyCount, so it would convert spare entries too. Keeping the helper and moving only the ownership avoids both questions.

Release still goes through Marshal.FreeCoTaskMem, so the requirement that the helper allocates from the COM task allocator remains, and its comment moves next to the release in Dispose. Dispose also resets each slot to IntPtr.Zero, which makes a second call harmless. The file header describes the wrapper as doing the conversion and the freeing, so it has to be reworded. Analytics.cs calls the wrapper with six arguments, and that call compiles unchanged because the signature does not move.

A test should pin down that the native side receives the same strings in the same positions, including non-ASCII text, and that entries beyond the count are ignored. The failure path deserves its own case: a string array shorter than the count should raise the index exception without reaching the native call. Checking that every buffer is released there probably needs a way to count allocations, so I would at least review that path by hand for a failure in each of the two lists.

@@ -1,7 +1,8 @@
 /*
  * Declares the cdecl entry points of CamtasiaAnalytics.dll, with string arguments marshalled as
- * UTF-8. The TrackAmplitude wrapper turns each key and string value into its own unmanaged UTF-8
- * buffer, passes arrays of those pointers to the native call and frees every buffer afterwards.
+ * UTF-8. Utf8StringArray turns each string of a list into its own unmanaged UTF-8 buffer and frees
+ * them all on Dispose; the wrapper that sends event properties holds one for the keys and one for
+ * the string values while the native call runs.
  * All four input arrays must hold at least propertyCount entries.
  */
 using CamtasiaGeneration.Analytics;
@@ -51,6 +52,10 @@
             int propertyCount
             );
 
+        /// <summary>
+        /// Sends one event with its properties. Only the first propertyCount entries of the two
+        /// string arrays are converted, and the converted copies live no longer than the call.
+        /// </summary>
         internal static void CamtasiaAnalytics_TrackAmplitude(
             string eventName,
             string[] propertyKeys,
@@ -60,41 +65,57 @@
             int propertyCount
             )
         {
-            // Both handle arrays start as all IntPtr.Zero, so if a conversion throws partway
-            // through, the finally block frees only the slots that were filled.
-            var propertyKeysHandles = new IntPtr[propertyCount];
-            var propertyValuesStringHandles = new IntPtr[propertyCount];
-
-            try
+            using (var keys = new Utf8StringArray(propertyKeys, propertyCount))
+            using (var stringValues = new Utf8StringArray(propertyValuesString, propertyCount))
             {
-                for (int i = 0; i < propertyCount; ++i)
-                {
-                    propertyKeysHandles[i] = MarshalHelper.StringToUtf8(propertyKeys[i]);
-                    propertyValuesStringHandles[i] = MarshalHelper.StringToUtf8(propertyValuesString[i]);
-                }
-
                 // The buffers are freed as soon as this call returns, so the native side may read
                 // them only during the call.
                 CamtasiaAnalytics_TrackAmplitudeNative(
                     eventName,
-                    propertyKeysHandles,
+                    keys.Handles,
                     propertyValueType,
-                    propertyValuesStringHandles,
+                    stringValues.Handles,
                     propertyValuesInt,
                     propertyCount
                     );
             }
-            finally
+        }
+
+        /// <summary>
+        /// Owns the unmanaged UTF-8 copies of the first count strings of a list.
+        /// </summary>
+        private sealed class Utf8StringArray : IDisposable
+        {
+            internal Utf8StringArray(string[] values, int count)
+            {
+                // All slots start as IntPtr.Zero, so Dispose frees only those that were filled.
+                Handles = new IntPtr[count];
+
+                try
+                {
+                    for (int i = 0; i < count; ++i)
+                        Handles[i] = MarshalHelper.StringToUtf8(values[i]);
+                }
+                catch
+                {
+                    // The caller never receives this instance, so it has to clean up here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            internal IntPtr[] Handles { get; private set; }
+
+            public void Dispose()
             {
                 // Buffers are released with FreeCoTaskMem, so MarshalHelper.StringToUtf8 must
                 // allocate them from the COM task allocator.
-                for (var i = 0; i < propertyCount; i++)
+                for (var i = 0; i < Handles.Length; i++)
                 {
-                    if (propertyKeysHandles[i] != IntPtr.Zero)
-                        Marshal.FreeCoTaskMem(propertyKeysHandles[i]);
+                    if (Handles[i] != IntPtr.Zero)
+                        Marshal.FreeCoTaskMem(Handles[i]);
 
-                    if (propertyValuesStringHandles[i] != IntPtr.Zero)
-                        Marshal.FreeCoTaskMem(propertyValuesStringHandles[i]);
+                    Handles[i] = IntPtr.Zero;
                 }
             }
         }
